The speed special test checks that recalling the special restores the first hero's movement speed, but not its attack speed. It also never checks a hero placed after the special once the special is gone, nor that the buff bar empties when no specials remain. A recall that leaves part of the boost behind, or misses late-placed heroes, would go unnoticed. Cover these cases.

`SpeedSpecialSpeedsUpAlliesAndBuffIconsListTheSpecials` places an archer hero, then the speed special. It asserts that movement speed goes from 2 to 2.6 and attack speed to 1.3. It then places a prince after the special and a sale special, checks the icon order, and recalls the speed special. After the recall it only checks `hero.Agent.speed` back at 2 and a single remaining `SpecialBuffView`. Attack speed is boosted by the same special but never checked on recall. The hero placed after the special is never checked on recall at all.

Two things are wanted. In the existing test I capture the archer's `AttackSpeed` before the special goes down and assert it returns to that value after the recall. I capture it rather than hard-coding 1, because the test only states the boosted value 1.3, and capturing avoids assuming the base. Second, I add a separate fact, `RecallingSpeedSpecialRestoresEveryAllyItBoosted`. It places an archer, then the speed special, then a prince, and recalls the special with the same Point/Press/Click("recall")/Wait(0.1f) sequence as the existing test. With no other special placed, the buff scroller should then be empty. A separate test keeps the existing one readable, and it can check the empty-bar case, which the existing test does not because it keeps the sale special around.

For the archer, the new test compares against values captured before the special was placed, both speed and attack speed. For the prince, no base value exists before the boost, since it arrives after the special. I therefore record its boosted speed and expect it to fall back to that value divided by 1.3f, which matches the 30% boost the existing comment names. With a base of 2 the prince reads 2.6 boosted, and after the recall the test expects 2.6 / 1.3 = 2. If the recall only walks allies that existed when the special was placed, the prince would still read 2.6 and the assertion fails. In the existing test the archer's attack speed reads 1.3 while boosted. It must now read the captured pre-special value again after the recall, where before any leftover boost was accepted.

For the empty-bar check, `GameObject.Find("buff_scroller")` is probably still present with no children, because the existing test finds it after a recall too. I use `Assert.Empty` on the `SpecialBuffView` components. Comparisons use three-decimal precision, like the existing speed assertions, to absorb float error from the division. Both tests end with `NoErrors()`, following the file's convention. No existing check is loosened; the existing test only gains one assertion.

@@ -63,6 +63,7 @@
             SetGold(2000);
             var hero = Place("hero", "hero_archer", -3, 2);
             Assert.Equal(2, hero.Agent.speed, 3);
+            var attackSpeed = hero.AttackSpeed;
             var speed = Place("special", "special_speed", 2, 2);
             // Speed 2 becomes 2.6, a 30% boost; attack speed rises to 1.3.
             Assert.Equal(2.6f, hero.Agent.speed, 3);
@@ -82,7 +83,35 @@
             Click("recall");
             Wait(0.1f);
             Assert.Equal(2, hero.Agent.speed, 3);
+            Assert.Equal(attackSpeed, hero.AttackSpeed, 3);
             Assert.Single(GameObject.Find("buff_scroller").GetComponentsInChildren<SpecialBuffView>());
+            NoErrors();
+        }
+
+        [Fact]
+        public void RecallingSpeedSpecialRestoresEveryAllyItBoosted()
+        {
+            OpenLevel(1);
+            SetGold(2000);
+            var first = Place("hero", "hero_archer", -3, 2);
+            var firstSpeed = first.Agent.speed;
+            var firstAttackSpeed = first.AttackSpeed;
+            Place("special", "special_speed", 2, 2);
+            var later = Place("hero", "hero_prince", 3, -2);
+            // The later hero only ever had the boosted speed, so its base is the boost undone.
+            var laterBoosted = later.Agent.speed;
+
+            Point(2, 2);
+            Press(0);
+            Click("recall");
+            Wait(0.1f);
+
+            // Heroes placed before and after the special both lose the 30% boost.
+            Assert.Equal(firstSpeed, first.Agent.speed, 3);
+            Assert.Equal(firstAttackSpeed, first.AttackSpeed, 3);
+            Assert.Equal(laterBoosted / 1.3f, later.Agent.speed, 3);
+            // With no special left, the buff bar is empty.
+            Assert.Empty(GameObject.Find("buff_scroller").GetComponentsInChildren<SpecialBuffView>());
             NoErrors();
         }
 
